The input checks for text boxes only reject text that does not parse or, except in the PosNeg variants, a negative value. Every other value passes. A marker size or font size of 0 or 5000 is accepted, and so is an IDW power of 0 or a grid spacing of 0. Each screen then has to repeat its own bounds check and message, or skip it.

The int, double and decimal checks for text boxes should be able to take an inclusive lower and upper bound. A value outside those bounds should be rejected the same way as today: a message that states the allowed range and shows the entered text, with focus returned to the box. Existing calls must behave exactly as they do now.

The text-box methods in Check all do the same thing. They trim the text, swap a comma for a point where the type allows decimals, and parse with a fixed number style and, except in tryInt and tryBaujahr, the invariant culture. On failure they show Basis.ErrorMsg under Global.HINWEIS, give the box focus again and return false. Apart from the PosNeg variants, the only check on a parsed value is that it is not negative. tryBaujahr is the one method that knows an upper limit, and it hard-codes its own: 0, or 1060 up to the current year.

This is the weakness. Callers throughout the program pass settings where zero or a very large value makes no sense. The settings window reads a marker size, a grid marker size, a number of grid colours and two font sizes through tryInt. The main window reads the IDW power through tryInt and a spacing through tryDouble. With the present code, a marker size of "0" parses, is not below zero, and returns true with 0. "100000" for a font size passes too. Whether each caller then checks the value again is something I would still have to confirm screen by screen, and it is probably not done consistently. The natural place for the check is here, next to the parse, because only here can the box be focused again with a message in the same style.

What I want are bounded variants of the text-box checks: tryInt, tryDouble, tryDecimal and tryDecimalPosNeg, each taking min and max before the out parameter. The bounds are inclusive, since configuration limits are usually stated that way ("1 to 50"), and tryBaujahr already treats its limits as inclusive. Each bounded method first calls the existing unbounded overload with the same error text and box. If that call fails, it has already shown its message and set focus, so the bounded method only returns false. If the value parses, the bounded method tests it against the range. This reuse keeps the parse rules identical. A bounded tryInt rejects "3,5" for the same reason tryInt does, and a bounded tryDouble still accepts "2,5" as 2.5. There is one parse path, not two that could drift apart.

Adding a bool flag or optional parameters to the existing methods would also work, but I don't want that. The existing signatures end in an out parameter, so optional bounds would have to go in front of it and could not have defaults there. A flag would touch every call site. New overloads with a different arity leave every current call binding exactly as before. tryInt("Fehlerhafte Potenz", tIdwPotenz, out idwPotenz) has three arguments and can only match the old method. The bounded version has five. No caller compiles differently and no message changes.

The out-of-range message is built in one place: a private helper, outOfRange, placed at the end of the class. It takes the box and the two bounds already turned into strings. It shows "Bitte geben Sie einen Wert von " + min + " bis " + max + " ein", then Global.crlf and the box text, under Global.HINWEIS. It focuses the box and returns false. The form follows the existing negative-value messages, which also append crlf and tItem.Text. Passing strings lets one helper serve int, double and decimal. The bounded methods call ToString() on their bounds, which uses the current culture. In the German UI this probably shows 0,5 rather than 0.5, which matches what the user is expected to type, since the boxes accept a comma.

I keep outOfRange private. It is a detail of how the checks report, not something other windows should call. Making it public would add a second way to show a validation error outside the existing pattern.

The interaction with the existing negative checks needs thought. tryInt, tryDouble and tryDecimal reject negative input before the bounded method sees it: tryInt with the message "Bitte geben Sie einen posiviten Wert ein" (misspelt, which I leave as it is), tryDouble and tryDecimal already as a parse failure with the caller's error text, because AllowDecimalPoint alone permits no sign. So for those three, a min below zero has no effect: "-1" still gets the positive-value message or the caller's error text, not the range message. I state this in the doc comments so nobody expects tryInt(error, box, -5, 5, out v) to accept -3. A range that really includes negatives is only possible for decimals, through the bounded tryDecimalPosNeg. That one builds on tryDecimalPosNeg, which allows a leading sign and has no lower bound, so min there can be negative.

For the double version I write the test as !(dValue >= min && dValue <= max) rather than dValue < min || dValue > max. The two agree for ordinary numbers. The negated form also rejects NaN, where every comparison is false. Depending on the runtime, double.TryParse may accept the NaN symbol even with only AllowDecimalPoint set. NaN is not below 0.0, so the existing negative check would let it through. A very long string of digits probably parses to infinity on newer runtimes, and that fails the upper bound either way. Decimal and int have no NaN, so the plain comparisons are enough there.

A min greater than max is a programming mistake, not user input. With inclusive comparisons, every value is rejected, and the message shows something like "von 50 bis 1" the first time it appears. That is obvious enough that I don't add an exception. Nothing in this class throws, and one bad call site should not crash the input handling.

Two examples make the difference concrete. A marker size box with "0", read today through tryInt("Fehlerhafte Markergröße", tMarkersize, out markersize), returns true with markersize 0. Through the bounded call with min 1 and max 50, the same text parses to 0, passes the negative check, fails the lower bound, and shows "Bitte geben Sie einen Wert von 1 bis 50 ein", a line break and "0". The box gets focus and the method returns false. A spacing box with "2,5" read through the bounded tryDouble with min 0.1 and max 1000 parses to 2.5 and returns true, exactly as the unbounded call would. "0" in the same box is rejected against the lower bound, even though today's tryDouble returns true for it.

tryBaujahr stays as it is. Its rule (0 is allowed as "unknown", otherwise a range) does not fit a single inclusive interval. Its message text is specific, and callers may rely on it. Rewriting it on top of the helper would change its wording, which this task does not ask for.

Beyond the new methods, the header comment has to change. It currently says the checks fail only on a bad parse, with a message. It should say that the bounded text-box overloads also reject values outside an inclusive range, with a message naming the range. The note about using the out value only when true is returned still holds, and it matters even more now. A value outside the range has been parsed and is left in the out parameter, but it must not be used.

Tests should pin down that a value equal to min or to max is accepted for each type. One step outside either bound must be rejected with the range message and the box text. A parse failure must still show the caller's error text, not the range text. A negative value in the bounded tryInt must still get the positive-value message, and in the bounded tryDouble and tryDecimal the caller's error text. The bounded tryDecimalPosNeg must accept "-2,5" within [-5, 5]. For doubles, NaN input, if the runtime parses it, must be rejected. Finally, every existing three-argument call must behave the same on the same input.

Switching the settings and main windows to the bounded calls is follow-up work in those files. It will also mean choosing sensible limits per field. This class only needs to make that possible without changing what any current call sees.

@@ -3,8 +3,10 @@
  * a comma into a point and parses with the invariant culture. On failure it returns false after a
  * message box titled Global.HINWEIS; tryDouble(string, out double) is the one exception and fails
  * without any message. The TextBox overloads also give focus back to the box so the user can
- * correct it. Callers should use the out value only when true is returned, since on failure it
- * holds whatever TryParse left there.
+ * correct it. The TextBox overloads taking min and max additionally reject a parsed value outside
+ * that inclusive range, with a message naming the range. Callers should use the out value only
+ * when true is returned, since on failure it holds whatever TryParse left there or the rejected
+ * out-of-range value.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -74,6 +76,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as tryDecimal(error, tItem, out deci), but the value must also lie from min to max
+        /// inclusive. Negative input is still rejected as not positive, so a negative min has no
+        /// effect here.
+        /// </summary>
+        public static bool tryDecimal(string error, TextBox tItem, decimal min, decimal max, out decimal deci)
+        {
+            if (!tryDecimal(error, tItem, out deci))
+            {
+                return false;
+            }
+            if (deci < min || deci > max)
+            {
+                return outOfRange(tItem, min.ToString(), max.ToString());
+            }
+            return true;
+        }
+
         public static bool tryDecimalPosNeg(string error, TextBox tItem, out decimal deci)
         {
             if (!decimal.TryParse(tItem.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out deci))
@@ -84,6 +104,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Same as tryDecimalPosNeg(error, tItem, out deci), but the value must also lie from min to
+        /// max inclusive; min may be negative.
+        /// </summary>
+        public static bool tryDecimalPosNeg(string error, TextBox tItem, decimal min, decimal max, out decimal deci)
+        {
+            if (!tryDecimalPosNeg(error, tItem, out deci))
+            {
+                return false;
+            }
+            if (deci < min || deci > max)
+            {
+                return outOfRange(tItem, min.ToString(), max.ToString());
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false for unparsable or negative text without showing any message, so the caller
         /// decides how to react.
@@ -114,6 +151,24 @@
                 Basis.ErrorMsg("Bitte geben Sie einen posiviten Wert ein" + Global.crlf + tItem.Text, Global.HINWEIS);
                 tItem.Focus();
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as tryDouble(error, tItem, out dValue), but the value must also lie from min to max
+        /// inclusive. The test is written so that NaN also counts as out of range. Negative input is
+        /// still rejected as not positive.
+        /// </summary>
+        public static bool tryDouble(string error, TextBox tItem, double min, double max, out double dValue)
+        {
+            if (!tryDouble(error, tItem, out dValue))
+            {
+                return false;
+            }
+            if (!(dValue >= min && dValue <= max))
+            {
+                return outOfRange(tItem, min.ToString(), max.ToString());
             }
             return true;
         }
@@ -134,6 +189,24 @@
                 Basis.ErrorMsg("Bitte geben Sie einen posiviten Wert ein" + Global.crlf + tItem.Text, Global.HINWEIS);
                 tItem.Focus();
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as tryInt(error, tItem, out iValue), but the value must also lie from min to max
+        /// inclusive. Negative input is still rejected as not positive, so a negative min has no
+        /// effect here.
+        /// </summary>
+        public static bool tryInt(string error, TextBox tItem, int min, int max, out int iValue)
+        {
+            if (!tryInt(error, tItem, out iValue))
+            {
+                return false;
+            }
+            if (iValue < min || iValue > max)
+            {
+                return outOfRange(tItem, min.ToString(), max.ToString());
             }
             return true;
         }
@@ -164,5 +237,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the range message for a value that parsed but lies outside min..max, gives focus
+        /// back to the box and returns false.
+        /// </summary>
+        private static bool outOfRange(TextBox tItem, string min, string max)
+        {
+            Basis.ErrorMsg("Bitte geben Sie einen Wert von " + min + " bis " + max + " ein" + Global.crlf + tItem.Text, Global.HINWEIS);
+            tItem.Focus();
+            return false;
+        }
     }
 }
